Administrators cannot choose how long an archive is kept. Both admin archive operations, the bulk one and the single-job one, take the expiry only from the job's queue, so keeping a batch until a given date means changing queue settings first.

Let the archive request carry an optional `/archive/expire` tag holding NEVER, an XML duration such as P30D, or an XML date. It replaces the queue's expiry. Such archives do not use sliding expiry, unless a single-job request sets `/archive/sticky` itself. Unusable or past values are refused before anything is archived. Requests without the tag behave as today.

Both admin operations accept an XML document that already says what to do with the job, where to store the archive and whether to lock it. What it cannot say is when the archive ends. In the bulk loop and in the single-job method alike, `expire` starts at `DateTime.MaxValue` and is replaced by `DateTime.Now.Add(delay)` when the queue's timeout is positive. The timeout is `BackupStickyTimeout` or `BackupTimeout`, and nothing from the request enters the calculation except `/archive/sticky` in the single-job method, which only selects between those two.

The consequence is awkward for an administrator. To keep a set of jobs until the end of a project, they have to change the timeout on each queue concerned, archive, and put the settings back, and in between every other archive made from those queues gets the temporary value too. The request is the natural home for this choice, because action, storage and lock are already read from it.

I want one tag, `/archive/expire`, and three forms for its value. A duration suits "keep it for thirty days", a date suits "keep it until the end of June", and NEVER suits permanent records. `DateTime.MaxValue` already stands for no expiry in the present code, so NEVER needs no new convention. For the other two I use the XML notation that `XmlConvert` understands, since the value sits in an XML document and `System.Xml` is already in use here. A bare number would force me to pick a unit and would be easy to misread.

I could add a parameter to the two public methods instead, but their signatures are probably bound by name from outside, and the XML argument exists precisely to carry options. I could also use two tags, one for a duration and one for a date, but then I need a rule for requests that carry both. A single tag leaves no conflict to settle: after trimming and uppercasing, a value that begins with P is a duration, and anything other than NEVER is read as a date.

Sliding expiry needs a decision. When `sticky` is true the archive is probably extended as it is used, which would defeat an end date the caller has just fixed. In the bulk loop `sticky` comes straight from `job.Queue.IsBackupStickyEnabled`, so a bulk caller has no means of turning it off. I therefore make an expiry in the request switch sliding off by default. In the single-job method `/archive/sticky` is already readable, so an explicit value there still wins, and only its default changes when the new tag is present. How `Job.Archive` combines a true sticky flag with a long expiry still has to be checked, but the caller who sends both has asked for both.

Take a queue with sliding off and a two-hour `BackupTimeout`, and a single-job request sent at 10:00 on 1 June 2030 with the value P30D. Under the present code the tag is never read, `delay` is two hours, and `expire` becomes 12:00 the same day. With the new code `ReadRequestedExpiration` returns 10:00 on 1 July 2030, the queue timeout is not consulted at all, and that moment goes to `InternalArchiveJob`.

Now take a bulk request at the same moment holding 2030-06-30, with a job on a queue whose sliding expiry is on and whose `BackupStickyTimeout` is two hours. Today the loop passes `sticky` as true and an expiry of 12:00 on 1 June. Afterwards it passes `sticky` as false and midnight at the start of 30 June, local time. A date without a time therefore ends when that day begins, not when it finishes, which is worth stating in the remarks because somebody will otherwise expect the day to be included.

In the bulk method I read the tag next to the action and storage values, before the job list is even created. If I parsed it inside the loop, a typing mistake would fail once per job, and probably only show up as a row of log entries. Reading it early turns a bad value into one refusal with no job touched. In the single-job method it is likewise read before `InternalArchiveJob` is called.

Reading it once also means that a duration is turned into a moment once, so every archive in a batch ends together. The queue default is worked out per job, with the clock moving slightly between jobs, and I leave that alone. The cost of a shared moment is that a very short duration on a very long batch leaves the last archives less time than the first. For retention counted in days that is negligible, and a common end is easier to explain than a spread of them.

Bad values come in several kinds. Text that is neither a duration nor a date raises `FormatException` from `XmlConvert`, and an enormous duration can raise `OverflowException`; I turn both into an `ArgumentException` that names the value and the accepted forms, keeping the original as inner exception. A negative duration such as -P1D does not begin with P, so it is tried as a date and refused there. P0D and any date already gone fail the check that the expiry lies after the current time. An archive that has expired at birth is never what anyone wants, and with the delete action it could cost the user the document.

One more boundary is a duration that parses but runs beyond the last date `DateTime` can hold, such as P9000Y. Adding it to the current time would throw, so I compare it with the time left before `DateTime.MaxValue` and fall back to that value, which already means no expiry. An absent or blank tag returns null, and the null is what sends both methods back to the queue setting.

The queue calculation is currently written out three times, the third being in the user-facing `JobArchive`. Both admin paths now need it as a fallback, so I move it into `GetQueueExpiration` and let all three use it, otherwise the default rule would live in one method and in a loose copy. The rule itself is unchanged: a timeout above zero is added to the current time, and zero or less gives `DateTime.MaxValue`. `JobArchive` takes no XML, so it gains no option and passes the same values as before. The rest of the program reaches this class through the `Archives` property of the object that constructs it with `new CrystalArchive(this)`, and neither of those is affected.

There is one visible change for existing callers: a request that already happens to contain an `/archive/expire` element has it ignored today and will now have it honoured or refused. That seems unlikely to occur in practice. For every request without the tag, `requestedExpire` is null, so `sticky` and `expire` come from the same sources as now.

Tests should pin down the fallback first: no tag and a blank tag must both give the queue's expiry and its sliding flag, in both admin methods. Then P30D, a plain date and never in lower case should each reach the archive with sliding off on a sliding queue, and a single-job request with sticky set to true should keep it on. Lastly, P0D, -P1D, a past date and meaningless text should each raise an error with no job archived or deleted, and P9000Y should give an archive that never expires.

@@ -55,7 +55,9 @@
 		/// Checks the session validity and requests admin rights.
 		/// </summary>
 		/// <param name="sessionId">SessionId</param>
-		/// <param name="xml">XML Configuration. Archive operation to execute.</param>
+		/// <param name="xml">XML Configuration. Archive operation to execute. The optional
+		/// /archive/expire tag sets the expiration of all the archives created by the call
+		/// (see <see cref="ReadRequestedExpiration"/>).</param>
 		/// <param name="filterQueue">Filter - Queue name. Optional.</param>
 		/// <param name="filterQueueGroup">Filter - Queue group name. Optional.</param>
 		/// <param name="filterStation">Filter - StationName, station name.</param>
@@ -137,6 +139,9 @@
 				// owner's storage.
 				string tagValue = KTL.GetTag(xDoc, "/archive/action", "ARCHIVEDELETE").ToUpperInvariant();
 				string storageValue = KTL.GetTag(xDoc, "/archive/storage", "OWNER").ToUpperInvariant();
+				// Read before any job is touched, so that an unusable value stops the whole call.
+				// All the jobs of the batch share the resulting moment.
+				DateTime? requestedExpire = ReadRequestedExpiration(xDoc);
 				bool lockArchiveValue = KTL.GetTagBool(xDoc, "/archive/locked", false);
 
 				List<Job> list = new List<Job>();
@@ -184,19 +189,11 @@
 					// archived. Thread aborts are rethrown so the request can still be torn down.
 					try
 					{
-						bool sticky = job.Queue.IsBackupStickyEnabled;
-						DateTime expire = DateTime.MaxValue;
-						// The expiry is taken from the job's own queue, using the sticky timeout
-						// when sticky backup is on. A zero or negative delay keeps
-						// DateTime.MaxValue, so the archive never expires. For example, a 2-hour
-						// timeout at 10:00 expires at 12:00.
-						TimeSpan delay = sticky
-						   ? job.Queue.BackupStickyTimeout
-						   : job.Queue.BackupTimeout;
-						if (delay > TimeSpan.Zero)
-						{
-							expire = DateTime.Now.Add(delay);
-						}
+						// An expiry given in the request replaces the one of the queue and turns
+						// the sliding expiry off, so the archive ends when the caller asked.
+						// Otherwise both are taken from the job's own queue.
+						bool sticky = !requestedExpire.HasValue && job.Queue.IsBackupStickyEnabled;
+						DateTime expire = requestedExpire ?? GetQueueExpiration(job, sticky);
 
 						this.InternalArchiveJob(token, job, null, tagValue, storageValue, sticky, lockArchiveValue, expire);
 					}
@@ -300,14 +297,7 @@
 						try
 						{
 							bool sticky = job.Queue.IsBackupStickyEnabled;
-							DateTime expire = DateTime.MaxValue;
-							TimeSpan delay = sticky
-							   ? job.Queue.BackupStickyTimeout
-							   : job.Queue.BackupTimeout;
-							if (delay > TimeSpan.Zero)
-							{
-								expire = DateTime.Now.Add(delay);
-							}
+							DateTime expire = GetQueueExpiration(job, sticky);
 							// The archive is stored under the caller's own token, is never locked,
 							// and the job is deleted only after it succeeds.
 							job.Archive(null, token, token, sticky, locked: false, expire: expire);
@@ -361,7 +351,9 @@
 		/// </summary>
 		/// <param name="sessionId">SessionId</param>
 		/// <param name="jobId">Id of the job.</param>
-		/// <param name="xml">XML Configuration. Archive operation to execute.</param>
+		/// <param name="xml">XML Configuration. Archive operation to execute. The optional
+		/// /archive/expire tag sets the expiration of the archive
+		/// (see <see cref="ReadRequestedExpiration"/>).</param>
 		/// <returns>Archive file identifier.</returns>
 		public string AdminQueuesArchiveJob(
 			 string sessionId,
@@ -397,19 +389,14 @@
 				string title = KTL.GetTag(xDoc, "/archive/title", null);
 				string action = KTL.GetTag(xDoc, "/archive/action", "ARCHIVEDELETE").ToUpperInvariant();
 				string storage = KTL.GetTag(xDoc, "/archive/storage", "OWNER").ToUpperInvariant();
-				// The XML may override the queue's sticky setting, and the timeout below follows
-				// the resolved value.
-				bool sticky = KTL.GetTagBool(xDoc, "/archive/sticky", job.Queue.IsBackupStickyEnabled);
+				DateTime? requestedExpire = ReadRequestedExpiration(xDoc);
+				// The XML may override the queue's sticky setting, and the queue timeout used
+				// below follows the resolved value. A request that gives its own expiry is not
+				// sliding unless it says so.
+				bool sticky = KTL.GetTagBool(xDoc, "/archive/sticky", !requestedExpire.HasValue && job.Queue.IsBackupStickyEnabled);
 				bool lockArchiveValue = KTL.GetTagBool(xDoc, "/archive/locked", false);
 
-				DateTime expire = DateTime.MaxValue;
-				TimeSpan delay = sticky
-				   ? job.Queue.BackupStickyTimeout
-				   : job.Queue.BackupTimeout;
-				if (delay > TimeSpan.Zero)
-				{
-					expire = DateTime.Now.Add(delay);
-				}
+				DateTime expire = requestedExpire ?? GetQueueExpiration(job, sticky);
 
 				return this.InternalArchiveJob(user, job, title, action, storage, sticky, lockArchiveValue, expire);
 			}
@@ -491,5 +478,70 @@
 
 			return archiveName;
 		}
+
+		/// <summary>
+		/// Returns the expiration that the queue of a job gives to its archives.
+		/// </summary>
+		/// <param name="job">job to backup.</param>
+		/// <param name="sticky">True to use the sticky timeout of the queue.</param>
+		/// <returns>Expiration date. DateTime.MaxValue if the archive never expires.</returns>
+		private static DateTime GetQueueExpiration(Job job, bool sticky)
+		{
+			// A zero or negative timeout means that the archive never expires. For example, a
+			// 2-hour timeout at 10:00 expires at 12:00.
+			TimeSpan delay = sticky
+			   ? job.Queue.BackupStickyTimeout
+			   : job.Queue.BackupTimeout;
+			return delay > TimeSpan.Zero ? DateTime.Now.Add(delay) : DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Reads the optional expiration carried by an archive request.
+		/// </summary>
+		/// <remarks>
+		/// The /archive/expire tag accepts NEVER, an XML duration counted from now (P30D, PT12H)
+		/// or an XML date (2030-06-30, 2030-06-30T18:00:00). A date without a time zone is in
+		/// local time, and a date without a time expires when that day begins.
+		/// </remarks>
+		/// <param name="xDoc">Archive request.</param>
+		/// <returns>Requested expiration, or null if the request leaves it to the queue.</returns>
+		private static DateTime? ReadRequestedExpiration(XmlDocument xDoc)
+		{
+			string value = KTL.GetTag(xDoc, "/archive/expire", String.Empty).Trim().ToUpperInvariant();
+			if (value.Length == 0)
+			{
+				return null;
+			}
+			if (value == "NEVER")
+			{
+				return DateTime.MaxValue;
+			}
+
+			DateTime now = DateTime.Now;
+			DateTime expire;
+			try
+			{
+				if (value[0] == 'P')
+				{
+					TimeSpan delay = XmlConvert.ToTimeSpan(value);
+					// A duration that runs past the last possible date never expires.
+					expire = delay < DateTime.MaxValue - now ? now.Add(delay) : DateTime.MaxValue;
+				}
+				else
+				{
+					expire = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Local);
+				}
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw new ArgumentException("Invalid expiration '" + value + "' found. NEVER, a duration or a date expected!", "xml", ex);
+			}
+
+			if (expire <= now)
+			{
+				throw new ArgumentException("The expiration '" + value + "' is not in the future", "xml");
+			}
+			return expire;
+		}
 	}
 }
